A parameter window cannot go back to what it was opened from. Once the tree has been edited, the host has to keep the content, byte arrays or path itself and build a new window to discard the edits. The window should be able to reopen its current source in place, and report when it has none, as with an existing tree or no source at all. Its own record must also be right: after a file is loaded into an open window, State should report File, and a load that fails while the tree is being created should leave the previous path and State in force.

The window accepts four kinds of source, but it treats each one as something to consume once. The content constructor passes content to LoadContent and builds the view, and the binary constructor does the same with its two arrays through LoadTreeFromArrays. Neither constructor body stores its argument for later use. Only the file route leaves a trace that could serve to open the source again, namely lastFilePath.

That makes discarding edits the host's job. The program already replaces windows by constructing new ones from the last path or from the current tree, and a new window built from the current tree carries the edits along. For content or arrays, the caller must still hold the original arguments. The window received those arguments, so it is the natural place to remember them.

Before I can rely on a remembered source, the existing record has to be correct, and LoadTree leaves it wrong in two cases. The first is State. LoadTree stores the path and replaces ParamTree, but it never touches State; only the file constructor assigns File. Take a window opened from received content, on which LoadTree("b.prm") is then called. Under the present lines, lastFilePath is "b.prm" and the tree comes from that file, yet State still says Content. Under the new lines State says File.

The second case is a load that fails. LoadTree assigns lastFilePath before it calls CreateStructure. Suppose the window shows "a.prm" and LoadTree("missing.prm") makes CreateStructure throw. Today ParamTree is not reassigned, because the assignment never happens, but lastFilePath already reads "missing.prm". Any code that later reopens the last path would then go for a file that was never loaded. With the new lines lastFilePath returns to "a.prm", State returns to its previous value, and the exception reaches the caller as before.

I keep the early assignment instead of moving it after CreateStructure. The present comment says that lastFilePath names the file being opened while CreateStructure is working, so CreateStructure may depend on it. Saving the two old values, assigning the new ones and restoring the old ones in a catch that rethrows preserves that order. The catch covers only the creation of the tree. If InitializeSetupView throws afterwards, the new tree is already in ParamTree, so restoring the old path at that point would make the record wrong again.

For the remembered source I use one delegate, reopenSource, which runs the same opening step again. The alternative is a switch on State with separate fields for the content, the two arrays and the path. State cannot drive such a switch, because a window given an existing tree and a window created without arguments both report Content, just like a window that really received content. A single nullable delegate says whether there is something to reopen, and it cannot disagree with a set of parallel fields.

The content and binary constructors therefore hand their loading to two small methods, OpenReceivedContent and OpenBinaryData. Each one loads, builds the view and then records how to do the same again. The order inside the constructors stays as it is: host is assigned first, and the view is built after the load. The file route records its delegate in LoadTree, so a file loaded later replaces whatever source the window had before. Reopening then returns to the file, not to the content the window started with.

Byte arrays need more care, since they are mutable and belong to the caller. If the caller passes { 1, 2 } as firstData and later writes 9 into the first slot, holding the reference would make a reopen parse { 9, 2 }. OpenBinaryData copies both arrays before parsing, so the reopen parses { 1, 2 }. On each reopen it takes fresh copies again before the kept ones go to LoadTreeFromArrays, so a loader that writes into its input cannot spoil the next reopen. The first load still receives the caller's own arrays, exactly as it does now.

A null array has to behave as it does today. The present constructor passes null straight to LoadTreeFromArrays, and I do not want copying to fail before that call. CopyBytes returns null for null, so whatever LoadTreeFromArrays does with a null argument remains its own decision.

I do not copy ContentDT, because nothing in these lines offers a way to clone it. Reopening passes the same object to LoadContent again. That discards edits as long as LoadContent builds a separate tree from the object, which is probably how it works but still has to be checked. The comment on OpenReceivedContent states that the object is kept by reference, so nobody assumes a snapshot.

An existing tree is different. The constructor assigns treeStructure to ParamTree without a loading step, so edits made through the window land in the very object the caller supplied. Calling InitializeSetupView again would redraw the edited tree and look like a successful revert. I leave reopenSource null there, and ReopenSource returns false. The same applies to a window created without arguments, which the comparison window uses, and to a file window given an empty path, because LoadTree skips everything in that case. CanReopenSource exposes the same answer, so a host can disable a button in advance.

Reopening a file goes through LoadTree, so it also calls host.ClearExportPassword once the view is built. I think that is right, because reopening means opening the file again with all the effects of opening it. If the file has disappeared in the meantime, the exception propagates and the password is not cleared, since that call comes last. ReopenSource does not ask about unsaved edits. The method documentation says that they are lost, and the question belongs with the host that triggers the action.

Nothing changes for the constructors' present callers: the signatures stay, and the tree and view come from the same calls in the same order. The assignment of File in the file constructor must stay as well, because an empty path never reaches the assignment in LoadTree and State has to read File there too. Several comments do need correcting. The one on State claims that only the file and binary constructors report another kind, and the one in LoadTree places the setup view on the next line.

Tests should pin down the record first: State after LoadTree on a window opened from content, and both State and lastFilePath after a CreateStructure that throws. Next come reopening twice from arrays that the caller has changed in between, and reopening after a file has replaced received content. The last group is the false result for an existing tree, for no source and for an empty path. In the existing-tree case the test should also check that ParamTree is still the same object.

@@ -6,6 +6,8 @@
  * builds the setup view. A static table maps menu values to caption strings, each fetched once
  * when the type is initialized. Several menu values share one caption, and value 50 has no entry,
  * so reading it through the indexer throws KeyNotFoundException.
+ * The window also remembers how to open its current source again, so ReopenSource can discard the
+ * edits in place. An existing tree is edited directly and therefore cannot be reopened.
  */
 namespace App {
     using System.Collections.Generic;
@@ -38,10 +40,24 @@
         internal object[] Results = new object[2];
         /// <summary>
         /// Starts at the zero value of SourceKind, then the parameterless constructor sets it to
-        /// Content. The file and binary constructors overwrite it afterwards, so only their routes
-        /// report another kind.
+        /// Content. The file and binary constructors overwrite it afterwards, and LoadTree sets it
+        /// to File whenever it loads a file, also in a window opened from another source.
         /// </summary>
         internal DisplayMode.SourceKind State = 0;
+
+        /// <summary>
+        /// Opens the current source again. Null while there is nothing to reopen: no source was
+        /// given, the file path was empty, or the window edits an existing tree directly.
+        /// </summary>
+        private System.Action reopenSource;
+
+        /// <summary>
+        /// True when ReopenSource has a source to go back to.
+        /// </summary>
+        internal bool CanReopenSource
+        {
+            get { return reopenSource != null; }
+        }
 
         /// <summary>
         /// Starts at index zero, the first position, before anything is selected.
@@ -75,11 +91,8 @@
             // The owner is stored before loading. State keeps the Content value from the
             // parameterless constructor, so this route needs no assignment of its own.
             host = owner;
-            // The content is loaded first so that InitializeSetupView, called next, builds the
-            // view from what was just loaded.
-            LoadContent(content);
-
-            InitializeSetupView();
+            // Loads the content, builds the view from it and remembers it for ReopenSource.
+            OpenReceivedContent(content);
         }
 
         /// <summary>
@@ -95,8 +108,8 @@
             // null owner.
             host = owner;
 
-            // Set before LoadTree so that State already reports File while the tree is created and
-            // the view is built.
+            // LoadTree sets State to File for every file it loads. The assignment is still needed
+            // here for an empty filePath, which LoadTree skips.
             State = DisplayMode.SourceKind.File;
 
             // InitializeSetupView is not called here, because LoadTree calls it itself. If
@@ -120,10 +133,9 @@
             // when the two arrays are parsed.
             State = DisplayMode.SourceKind.Binary;
 
-            // Both arrays are passed together, in the order received. The setup view is built only
-            // after LoadTreeFromArrays returns.
-            LoadTreeFromArrays(firstData, secondData);
-            InitializeSetupView();
+            // Both arrays are passed together, in the order received. OpenBinaryData also keeps
+            // copies of them for ReopenSource.
+            OpenBinaryData(firstData, secondData);
         }
 
         /// <summary>
@@ -136,7 +148,8 @@
         {
             host = owner;
             // The given tree is used as it is, with no loading step. State is not reassigned, so
-            // it keeps the Content value from the parameterless constructor.
+            // it keeps the Content value from the parameterless constructor. Edits go into this
+            // same object, so there is no earlier state to return to and reopenSource stays null.
             ParamTree = treeStructure;
             InitializeSetupView();
         }
@@ -256,12 +269,30 @@
             bool e = filePath != string.Empty;
             if (e)
             {
-                // The path is recorded before the tree is created, so lastFilePath names the file
-                // being opened even while CreateStructure is still working on it.
+                string previousPath = lastFilePath;
+                DisplayMode.SourceKind previousKind = State;
+
+                // The path and the kind are recorded before the tree is created, so both describe
+                // the file being opened even while CreateStructure is still working on it.
                 lastFilePath = filePath;
-                // The new tree replaces ParamTree outright. The setup view on the next line is
-                // then built from this replaced tree, not from the previous one.
-                this.ParamTree = CreateStructure(filePath);
+                State = DisplayMode.SourceKind.File;
+                try
+                {
+                    // The new tree replaces ParamTree outright.
+                    this.ParamTree = CreateStructure(filePath);
+                }
+                catch
+                {
+                    // The window still shows the previous tree, so the record of its source has
+                    // to describe that tree again.
+                    lastFilePath = previousPath;
+                    State = previousKind;
+                    throw;
+                }
+
+                // From here on the file is the source to go back to, whatever the window was
+                // opened from. The setup view is built from the replaced tree.
+                reopenSource = () => LoadTree(filePath);
                 InitializeSetupView();
                 // The owner's export password is cleared only after a new tree has been loaded and
                 // its view built, so a skipped load keeps the password already held by the main
@@ -269,5 +300,62 @@
                 this.host.ClearExportPassword();
             }
         }
+
+        // -------------------------------------------------------------------
+        // Opens the current source again
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Loads the current source again and rebuilds the setup view. Unsaved edits are lost
+        /// without a question, so the caller has to ask first if that matters. A file is read
+        /// from disk again, with the same effects as opening it through LoadTree.
+        /// </summary>
+        /// <returns>False when there is no source to reopen; the window is then unchanged.</returns>
+        internal bool ReopenSource()
+        {
+            if (!CanReopenSource)
+            {
+                return false;
+            }
+
+            reopenSource();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads received content and builds the setup view from it. The content object is kept
+        /// by reference, not copied.
+        /// </summary>
+        private void OpenReceivedContent(ContentDT content)
+        {
+            // The content is loaded first so that InitializeSetupView, called next, builds the
+            // view from what was just loaded.
+            LoadContent(content);
+            InitializeSetupView();
+
+            reopenSource = () => OpenReceivedContent(content);
+        }
+
+        /// <summary>
+        /// Builds the tree from the two arrays and the setup view from the tree.
+        /// </summary>
+        private void OpenBinaryData(byte[] firstData, byte[] secondData)
+        {
+            // The copies are taken before parsing, so neither the loader nor the owner of the
+            // arrays can change what a later ReopenSource reads.
+            byte[] firstCopy = CopyBytes(firstData);
+            byte[] secondCopy = CopyBytes(secondData);
+
+            // The setup view is built only after LoadTreeFromArrays returns.
+            LoadTreeFromArrays(firstData, secondData);
+            InitializeSetupView();
+
+            reopenSource = () => OpenBinaryData(firstCopy, secondCopy);
+        }
+
+        // A missing array stays null, so LoadTreeFromArrays alone decides how to treat it.
+        private static byte[] CopyBytes(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
     }
 }
